Each read of a character's shop name or shop description builds its text key again, which allocates a throwaway string although the character's name almost never changes. Shop screens read these for every avatar they describe, so this is needless garbage on a UI path. Repeated reads for an unchanged name should not build new keys, while the returned texts must still follow name and language changes.

Both shopName and shopDescription join characterName with a fixed suffix inside the getter and pass the result to TextManager.GetText. The suffix is constant and the name is effectively constant once the asset is set up, so after the first read each join produces a string equal to the previous one, used for a single lookup and then dropped. The avatar window assigns both properties to its text fields, so showing a character costs two such strings every time. Each one is small, but in Unity this kind of steady garbage adds up to collections that show as hitches while someone browses the shop.

I want to keep the two keys and leave the lookup alone. Storing the text returned by GetText would save more, but that text probably depends on the current language, and a stored copy would go stale when the language changes. The keys depend only on characterName, so they are safe to hold as long as I notice when the name changes. Building them once and never again, as the location path just below is described as doing, would be simpler, but it would change behaviour here: today a renamed character gets its new texts on the very next read. So I remember the name the keys were made from and rebuild both when it differs. When the name is untouched, both sides of the comparison are the same string object, so the check is cheap and allocates nothing.

Take a character named "Zed". Now, three reads of shopName build "Zed_ShopName" three times. With the keys held, the first read builds "Zed_ShopName" and "Zed_ShopDescription", and the next two reuse the first of them; a later read of shopDescription builds nothing either. If the name then becomes "Rex", the next read sees the mismatch and asks for "Rex_ShopName", exactly as it does now. The one extra cost is that a caller reading only the name also pays once for the description key.

A null name needs care. Joining null with the suffix gives "_ShopName" today, but a fresh object has a null remembered name too, so comparing names alone would call the keys current and pass null to the lookup. Checking that the name key exists as well closes that gap. The new fields are also marked NonSerialized: the editor can carry private fields across a script reload and turn null strings into empty ones, which would make an unbuilt key look built when the name is empty.

A test should pin down that repeated reads return the same text, that changing characterName between reads switches both texts whichever is read first, and that a null or empty name still looks up "_ShopName" and "_ShopDescription". It is also worth profiling repeated reads to confirm that the getters themselves no longer allocate; whatever TextManager.GetText allocates is a separate matter.

@@ -101,6 +101,15 @@
 
 	private string mCharacterLocation;
 
+	[System.NonSerialized]
+	private string mTextKeysName;
+
+	[System.NonSerialized]
+	private string mShopNameKey;
+
+	[System.NonSerialized]
+	private string mShopDescriptionKey;
+
 	/// <summary>
 	/// Creates an empty DefaultStats on first read when the serialized one is missing, so callers
 	/// get a non-null object.
@@ -121,7 +130,8 @@
 	{
 		get
 		{
-			return TextManager.GetText(characterName + "_ShopName");
+			RefreshTextKeys();
+			return TextManager.GetText(mShopNameKey);
 		}
 	}
 
@@ -129,8 +139,24 @@
 	{
 		get
 		{
-			return TextManager.GetText(characterName + "_ShopDescription");
-		}
+			RefreshTextKeys();
+			return TextManager.GetText(mShopDescriptionKey);
+		}
+	}
+
+	/// <summary>
+	/// Builds both text keys on first use and again whenever characterName has changed, so
+	/// repeated reads allocate no new key strings.
+	/// </summary>
+	private void RefreshTextKeys()
+	{
+		if (mShopNameKey != null && mTextKeysName == characterName)
+		{
+			return;
+		}
+		mTextKeysName = characterName;
+		mShopNameKey = characterName + "_ShopName";
+		mShopDescriptionKey = characterName + "_ShopDescription";
 	}
 
 	/// <summary>
